The start code searches miss NAL units that are really there. FindNextNalFast overlooks a start code followed by a single header byte at the end of data of even length. FindNextNalSse41 and FindNextNalAvx2 never look at the end of the array, and they mishandle a marker whose fourth byte is not zero. Without hardware support the first answers 0, which reads as a hit, and the second fails. Each search should return the first real match that has a byte after its first three, or -1, on any processor. A zero fourth marker byte must keep meaning "any byte".

I start with FindNextNalFast, because NalOffsets and direct callers in the frame handling code depend on it. It sets end to data.Length - 4 and loops while pSrc < end in steps of two, testing an even and an odd start position per step. The position equal to end is the last one where four bytes can be read, and with an even length the pointer lands on it exactly and the loop quits without testing it.

The smallest case is the four bytes 00 00 01 0A. Here end equals the start of the data, so the loop body never runs and the answer is -1, although a complete start code and a header byte are present. With 42 42 42 42 00 00 01 0A the pointer takes 0 and 2, covering positions 0 to 3, and the start code at 4 is missed too. A unit of one byte is legitimate in H.264, where an end of sequence NAL consists of nothing but its header, so this is not only a theoretical input.

The obvious repair is to turn the comparison into pSrc <= end, but that goes one position too far. At end the second mask tests end + 1, and a start code there fills the data to its last byte with nothing after it. For 42 00 00 01 such a loop would return 1, and a caller that reads the header at index + 3 would step outside the data. I expect callers do exactly that, so I do not want to hand them such an index.

I therefore keep the loop as it is and test the remaining position after it, only when pSrc == end and only with the first mask. For 00 00 01 0A the little-endian value is 0x0A010000, the low three bytes give 0x00010000, and the answer becomes 0. The eight-byte example becomes 4, and 42 00 00 01 stays at -1. With an odd length the last step has already tested end as its odd position and the pointer is past it, so nothing is read twice. Below four bytes end lies before the start, so the equality cannot hold.

The vector searches have a larger version of the same gap. FindNextNalSse41 loads 16 bytes per block and advances by 8, so a block at i answers for starts i to i + 7, and the comment admits that the remainder is not scanned. With 21 bytes, maxIndex is 6 and only the block at 0 runs. A 00 00 01 at position 12 gives -1 today. An array shorter than 16 bytes is not searched at all.

FindNextNalAvx2 loses more, since it needs 32 bytes per block and advances by 16. An array of 40 bytes gets one block, which answers for starts 0 to 15, and everything from 16 onwards is ignored. Even an array of exactly 32 bytes has its second half of start positions skipped.

I considered a final overlapping block aligned to the end of the array. It would still need another path for arrays shorter than one block, and a block ending at the last byte answers only for the first eight or sixteen of its starts, so several positions near the end would stay uncovered. A plain byte loop over what is left has neither problem. It runs once per call, over at most 12 positions after the 128-bit blocks and 28 after the 256-bit ones, so its cost is bounded and does not grow with the data.

The loop index has to survive the for statement so that the plain search can start exactly where the blocks stopped. I declare i before the fixed block in both methods. After the last block it already stands on the first start that no block answers for, and it is 0 if no block fits. In the 21-byte example it is 8, the plain search tests 8 to 17, and the result is 12.

Once I have to write down the matching rule for the plain search, the rule in the blocks turns out to be wrong for some markers. The sum of absolute differences covers four bytes, and the code then subtracts the fourth data byte unconditionally. When the fourth marker byte is zero, that subtraction cancels the fourth difference, so only three bytes count and the fourth may be anything. That suits a marker such as 0x00010000, and I keep it exactly.

With 0x01000000, meaning 00 00 00 01, the subtraction breaks the comparison. Take a block that begins with 00 00 00 01 65. Lane 0 has a sum of 0, subtracts 1 and ends at -1, so the exact match is rejected. Lane 1 sees 00 00 01 65, has a sum of 1 + 0x64, subtracts 0x65 and ends at 0, so the method returns 1 for a window that does not equal the marker. If I skip the subtraction when the fourth marker byte is set, lane 0 stays at 0 and the answer is 0. A sum of absolute differences is zero only if all four bytes agree, so no other test is needed.

The subtraction sits in both vector methods, so both need the same condition. I compute it once before the loop from marker >> 24, which is zero only when the top byte is zero, even for a negative marker. The plain search applies the same rule by comparing bytes, with the low byte of the marker matched against the first data byte, as on the little-endian vector path. This way a result does not depend on whether the match falls inside a block or after the last one.

The hardware checks belong to the same problem. FindNextNalSse41 returns 0 when Bmi1 or Sse41 is missing, and a caller cannot tell that from a match at the first byte. FindNextNalAvx2 has no check before its intrinsics, so it would throw on a processor without them. Returning -1 would only swap a false hit for a false miss. Since the plain search can start at 0, both methods can hand it the whole array, and the caller gets the true position, only more slowly.

Some results change for callers. NalOffsets is called on whole frames, so its list can now end with one more offset, that of a unit holding a single header byte. That is the wanted outcome, but code that goes on to read a second H.265 header byte from each listed unit should be checked for a length guard. The vector methods give different answers for a marker with a nonzero fourth byte, for matches near the end and on processors without the instructions. A start code with nothing after it is still not reported by any of these three methods.

Tests should pin FindNextNalFast on lengths 4 to 9 with the start code at every position, expecting a hit up to Length - 4 and -1 for a bare code at the very end. For the vector methods I want a comparison with a simple byte loop over array lengths from 0 to about 70, with the match at every position and with both 0x00010000 and 0x01000000 as the marker. That range crosses several block boundaries for both step widths. The 00 00 00 01 65 case deserves a test of its own, because the present answer is off by one and looks plausible.

@@ -55,7 +55,9 @@
         {
             byte* pSrc = src;
             byte* strt = src;
-            // With 8 bytes, p takes 0 and 2, so start codes at positions 0 to 3 are found.
+            // end is the last position where four bytes can be read. The loop stops before it: with
+            // 8 bytes, p takes 0 and 2, so positions 0 to 3 are tested in the loop and position 4
+            // after it.
             byte* end = pSrc + data.Length - 4;
             while (pSrc < end)
             {
@@ -69,20 +71,36 @@
                     return (int)(pSrc - strt) + 1; // start code at odd offset
                 pSrc += 2;
             }
+
+            // With an even length the loop stops exactly on end, and a start code there, followed by
+            // a single header byte, is still untested. With an odd length the last step has already
+            // tested end as its odd position, and pSrc is past it.
+            if (pSrc == end)
+            {
+                // Only the first mask applies here: a start code at end + 1 would reach the last
+                // byte of the data and leave no header byte at index + 3.
+                uint last = *(uint*)pSrc;
+                if ((last & 0x00ffffff) == 0x00010000)
+                    return (int)(pSrc - strt);
+            }
         }
         return -1;
     }
     public static unsafe int FindNextNalSse41(byte[] data, int marker)
     {
-        if (!Bmi1.IsSupported)
-            return 0;
-
-        if (!Sse41.IsSupported)
-            return 0;
+        // 0 would read as a match at the first byte, so without the instructions the whole array
+        // goes through the plain search.
+        if (!Bmi1.IsSupported || !Sse41.IsSupported)
+            return FindMarkerScalar(data, 0, marker);
 
         // Each block loads 16 bytes, so the last block must start 16 bytes before the end, e.g.
-        // 21 bytes give blocks at 0 only. The trailing remainder is not scanned.
+        // 21 bytes give a block at 0 only. The plain search takes over at the first position that
+        // no block has tested, here 8.
         var maxIndex = data.Length - 15;
+        var i = 0;
+
+        // A zero fourth marker byte stands for any value, otherwise all four bytes must match.
+        var anyFourth = (marker >> 24) == 0;
 
         var nulls = Vector128.Create((short)0x00);
         var markers = Vector128.AsByte(Vector128.CreateScalar(marker));
@@ -90,16 +108,21 @@
         fixed (byte* pIn = data)
         {
             // With control 0, MultipleSumAbsoluteDifferences puts in lane k the sum of absolute
-            // differences between bytes k..k+3 and the four low bytes of marker; block2 lane k is
-            // byte k+3 widened, and a zero difference marks a hit at i + k. Eight windows per load
-            // give the step of 8.
-            for (var i = 0; i < maxIndex; i += 8)
+            // differences between bytes k..k+3 and the four bytes of marker, and a lane that ends up
+            // zero marks a hit at i + k. block2 lane k is byte k+3 widened. If the fourth marker
+            // byte is zero, that byte is exactly what the fourth position adds to the sum, so
+            // subtracting it leaves a three-byte comparison. Eight windows per load give the step
+            // of 8.
+            for (; i < maxIndex; i += 8)
             {
                 var block = Vector128.AsInt16(Sse2.LoadVector128(pIn + i));
                 var block2 = Sse2.ShiftRightLogical128BitLane(block, 3);
                 block2 = Sse41.ConvertToVector128Int16(Vector128.AsByte(block2));
                 block = Vector128.AsInt16(Sse41.MultipleSumAbsoluteDifferences(Vector128.AsByte(block), markers, 0));
-                block = Sse2.Subtract(block, block2);
+                // With a fourth marker byte other than zero the plain sum is zero only for an
+                // exact match, and subtracting would reject that match.
+                if (anyFourth)
+                    block = Sse2.Subtract(block, block2);
 
                 {
                     var rslt = Sse2.CompareEqual(block, nulls);
@@ -116,6 +139,29 @@
                 }
             }
         }
+        return FindMarkerScalar(data, i, marker);
+    }
+
+    // Byte by byte counterpart of the vector searches, used for the positions after their last block
+    // and for processors without the instructions. It tests the positions from start to Length-4,
+    // the last one with four bytes left, and treats the fourth marker byte as the blocks do.
+    private static int FindMarkerScalar(byte[] data, int start, int marker)
+    {
+        // The low byte of marker belongs to the first data byte, as in the vector registers.
+        var m0 = marker & 0xff;
+        var m1 = (marker >> 8) & 0xff;
+        var m2 = (marker >> 16) & 0xff;
+        var m3 = (marker >> 24) & 0xff;
+
+        for (var i = start; i < data.Length - 3; i++)
+        {
+            if (data[i] != m0 || data[i + 1] != m1 || data[i + 2] != m2)
+                continue;
+
+            // A zero fourth marker byte stands for any value.
+            if (m3 == 0 || data[i + 3] == m3)
+                return i;
+        }
         return -1;
     }
 
@@ -128,15 +174,25 @@
 
     public static unsafe int FindNextNalAvx2(byte[] data, int marker)
     {
-        // Each block loads 32 bytes, so the last block must start 32 bytes before the end.
+        // Without the instructions the whole array goes through the plain search.
+        if (!Bmi1.IsSupported || !Avx2.IsSupported)
+            return FindMarkerScalar(data, 0, marker);
+
+        // Each block loads 32 bytes, so the last block must start 32 bytes before the end, e.g.
+        // 40 bytes give a block at 0 only. The plain search takes over at the first position that
+        // no block has tested, here 16.
         var maxIndex = data.Length - 31;
+        var i = 0;
+
+        // A zero fourth marker byte stands for any value, otherwise all four bytes must match.
+        var anyFourth = (marker >> 24) == 0;
 
         var nulls = Vector256.Create((short)0x00);
         var markers = Vector256.AsByte(Vector256.CreateScalar(marker));
 
         fixed (byte* pIn = data)
         {
-            for (var i = 0; i < maxIndex; i += 16)
+            for (; i < maxIndex; i += 16)
             {
                 var block = Vector256.AsInt16(Avx.LoadVector256(pIn + i));  // load 32 bytes
 
@@ -154,7 +210,9 @@
                 var byteSearchLow = Vector128.AsInt16(Sse41.MultipleSumAbsoluteDifferences(blkLow, Vector256.GetLower(markers), 0));
                 var byteSearchHigh = Vector128.AsInt16(Sse41.MultipleSumAbsoluteDifferences(blkHigh, Vector256.GetLower(markers), 0));
                 var byteSearch = Vector256.Create(byteSearchLow, byteSearchHigh);
-                block = Avx2.Subtract(byteSearch, blkLt);
+                // Taking the fourth data byte out of the sum is right only if any value may stand
+                // there; otherwise the sum itself is zero exactly when all four bytes match.
+                block = anyFourth ? Avx2.Subtract(byteSearch, blkLt) : byteSearch;
 
                 {
                     var rslt = Avx2.CompareEqual(block, nulls);
@@ -169,7 +227,7 @@
                 }
             }
         }
-        return -1;
+        return FindMarkerScalar(data, i, marker);
     }
     public static List<int> NalOffsets(ReadOnlySpan<byte> data, H26xCodec stopOnFrameStart = H26xCodec.Unknown)
     {
